On the feedback form, the native e-mail and text boxes are supposed to disappear while something else lies over the form. Today any press on the screen brings them back, even when the type list or an alert is still open, and while a report is being sent they are never hidden at all. They should stay hidden for as long as the type list, an alert over the form or the loading view is up. They should return only when nothing covers the form any more, without flashing up in between. Alert texts and sending must stay as they are.

The form has two native edit boxes that have to be hidden whenever something is shown over it. The present code does this with a single call, ActivateNativeEditBox, which takes true or false, and with two booleans that Update uses to guess when the boxes should return. The calls that hide the boxes know why they do so, but that reason is lost at once: all that remains is _nativeEditBoxActive being false.

The damage shows in the first condition in Update. It shows the boxes if they are hidden and Input.GetMouseButtonDown(0) is true, whatever hid them. That is tolerable as a shortcut for closing the dropdown, but the same flag is also false while an alert is up. A press beside the alert's button, or on its text, therefore brings both boxes back although the alert is still there.

Take the validation alert as an example. The user leaves the text empty and presses Send, so ActivateNativeEditBox(false) sets _nativeEditBoxActive to false and the alert appears. The user then presses somewhere on the alert that is not its button. In the next Update, !_nativeEditBoxActive is true and the mouse press is true, so ActivateNativeEditBox(true) runs. The boxes are visible again, although the alert's OnComplete has not been called.

The dropdown suffers from the same condition. Opening it hides the boxes through the PointerClick handler. If the user then presses on the open list, to drag it or to pick an entry, the press alone shows the boxes while the list's ScrollRect still exists. The second half of the condition, which does wait for the ScrollRect to be gone, comes too late to help.

The third gap is sending. Before ReportService.Report is called, the loading view is fetched, but nothing hides the boxes. They stay visible over the loading view, and the user can probably still type into them while the report is on its way. Only a failure hides them, and then for the sake of the error alert.

The smallest repair would be to drop the mouse check from Update. That fixes the alert, but it leaves one boolean serving several causes. Once sending hides the boxes too, a failure means the loading view goes and an alert comes, and whichever of them says "show" last wins. I prefer to record what covers the form and derive the visibility from that, so that no cause can undo another.

So I introduce a small private flags enum, FormCover, with Dropdown, Alert and Loading, and a field _covers that holds whichever of them apply. SetCover adds or takes away one of them and then works out the visibility: the boxes are shown exactly when _covers is FormCover.None. It takes the place of ActivateNativeEditBox, and the two SetVisible calls at its end stay as they are.

The start needs some care. At present _fixNativeEditBox begins as true so that the first Update with the list closed shows the boxes. I keep that effect by remembering the last visibility applied in a nullable boolean. It is null at first, so it equals neither true nor false, and the first Update always reaches the SetVisible calls. After that, frames in which nothing changes return early, so the native side is not called every frame.

Update then becomes a plain observation: is there a ScrollRect under TypeDropdown or not? It passes the answer to SetCover for the Dropdown flag. The PointerClick handler still sets the flag at once, so hiding does not wait for a frame. If a click does not open the list for some reason, the next Update finds no ScrollRect and clears the flag, whereas today the boxes would wait for another press. The visible difference for the dropdown is that the boxes return when the list is really gone and not at the moment of the press.

With the alert example under the new lines, _covers is Alert, which is 2. Update calls SetCover with Dropdown and false, which leaves 2, so the status is false. The last applied visibility is also false, and the method returns. Pressing beside the button changes nothing. Only the alert's OnComplete clears the flag, takes _covers to 0 and shows the boxes. A press on an open list works the same way, with Dropdown, which is 1, staying set until the ScrollRect disappears.

The order in OnReportFailed matters. If I cleared Loading first, _covers would be empty for a moment, and the boxes would be shown and hidden again within the same call. So the alert is raised first, which takes _covers from 4 to 6, and then Loading is cleared, which leaves 2. The status is false all the way through, so no SetVisible call happens and nothing can flash. The Loading flag is set before the loading view is fetched and before Report is called, so it is also right if the promise should settle immediately.

The two alerts that appear over the form, for missing input and for a technical problem, differ only in their text. Both need the same pairing of hiding beforehand and releasing in OnComplete, so I put that pairing in one method, ShowAlertOverForm, which takes the localized text. The LocalizationService._ calls stay where the messages are used, with the same strings. The thank-you alert does not go through it, because the form is removed before that alert appears. In that case Loading stays recorded on purpose, so the boxes are not shown again while the form goes away.

One thing has to be checked outside this class. Today a stray press also rescues the boxes if an alert ever closes without calling OnComplete. That rescue goes away, so the alert must call OnComplete every time it closes. It probably does, since both existing alerts already rely on it to restore the boxes. Apart from that, mediationBinder binds ReportView to ReportViewMediator by type, and the class name and its registration are untouched, so the binding is unaffected.

A test should pin down the visibility after each step: shown after the first Update, hidden through presses while the alert is up and shown after OnComplete; hidden while a ScrollRect exists under the dropdown and shown once it is gone; and hidden from Send until the alert after a failure is confirmed. For the failure case it is worth counting the SetVisible calls as well, because a true between the loading view and the alert is exactly the flash that must not occur. With the whole sequence from Send to confirmation, each box should get one false and then one true.

@@ -4,8 +4,8 @@
  * options. It also starts a coroutine that captures the screen into the form's image. Sending
  * checks the fields, shows a loading view and passes the screenshot, e-mail, type and text to
  * ReportService; the promise then closes the form with a thank-you alert or keeps it open with an
- * error alert. The two native edit boxes are hidden while the dropdown or an alert is up, and
- * Update shows them again.
+ * error alert. The two native edit boxes are hidden while the dropdown's list, an alert or the
+ * loading view covers the form, and are shown again once nothing covers it any more.
  */
 using System.Collections;
 using Assets.Core.LocalizationService.Services.Interfaces;
@@ -30,15 +30,30 @@
     internal class ReportViewMediator : Mediator
     {
         /// <summary>
-        /// False while ActivateNativeEditBox(false) has hidden the edit boxes; Update then uses any
-        /// left mouse press to show them again.
-        /// </summary>
-        bool _nativeEditBoxActive = true;
-        /// <summary>
-        /// True while Update still has to show the edit boxes once the dropdown's list is gone. It
-        /// starts true, so the first Update with the list closed shows them.
-        /// </summary>
-        bool _fixNativeEditBox = true;
+        /// The things that can lie over the form. Several can be present at once, and each is
+        /// recorded separately, so that the end of one does not show the edit boxes under another.
+        /// </summary>
+        [System.Flags]
+        private enum FormCover
+        {
+            None = 0,
+            /// <summary>The open list of the type dropdown.</summary>
+            Dropdown = 1,
+            /// <summary>An alert that appears while the form stays open.</summary>
+            Alert = 2,
+            /// <summary>The loading view shown while a report is being sent.</summary>
+            Loading = 4
+        }
+
+        /// <summary>
+        /// Everything that covers the form at the moment. Changed only through SetCover.
+        /// </summary>
+        FormCover _covers = FormCover.None;
+        /// <summary>
+        /// The visibility last given to the edit boxes. It is null until one has been given, so the
+        /// first Update with nothing over the form shows them.
+        /// </summary>
+        bool? _editBoxesVisible;
 
         [Inject] public ReportView View { get; set; }
         [Inject] public IViewManagerService ViewManagerService { get; set; }
@@ -62,11 +77,11 @@
             View.MailInputField.GetComponent<NativeEditBox>().returnPressed += OnReturnPressed;
             View.TextInputField.GetComponent<NativeEditBox>().returnPressed += OnReturnPressed;
             
-            // Opening the dropdown hides both native edit boxes; Update brings them back after the
-            // list closes or on the next click.
+            // Opening the dropdown hides both native edit boxes at once; Update brings them back
+            // when the list is gone.
             View.TypeDropdown.GetComponent<UIPointerHandlers>().PointerClick += (UnityEngine.EventSystems.PointerEventData data) =>
             {
-                ActivateNativeEditBox(false);
+                SetCover(FormCover.Dropdown, true);
             };
             
             View.TitleText.text = LocalizationService._("ŞİKAYET - ÖNERİ");
@@ -90,23 +105,15 @@
         }
 
         /// <summary>
-        /// Called by Unity each frame. Trace: when the list opens, the second check sets
-        /// _fixNativeEditBox to true. When the list closes, the ScrollRect lookup returns null, so
-        /// the first check clears the flag and shows the boxes, and the second check stays false
-        /// until the list opens again.
+        /// Called by Unity each frame. Only follows the dropdown's list, which has no closing event
+        /// to listen to; alerts and the loading view report their own beginning and end.
         /// </summary>
         private void Update()
         {
-            if((!_nativeEditBoxActive && Input.GetMouseButtonDown(0)) || (_fixNativeEditBox && View.TypeDropdown.GetComponentInChildren<ScrollRect>() == null))
-            {
-                _fixNativeEditBox = false;
-                ActivateNativeEditBox(true);
-            }
-            
-            if(!_fixNativeEditBox && View.TypeDropdown.GetComponentInChildren<ScrollRect>() != null)
-            {
-                _fixNativeEditBox = true;
-            }
+            // The list's ScrollRect is found under the dropdown only while the list is on screen.
+            var listOpen = View.TypeDropdown.GetComponentInChildren<ScrollRect>() != null;
+            
+            SetCover(FormCover.Dropdown, listOpen);
         }
 
         /// <summary>
@@ -172,42 +179,67 @@
                 case 3: type = "Hata"; break;
             }
             
-            // Any empty field stops the send; the edit boxes are hidden under the alert and shown
-            // again when its button is pressed.
+            // Any empty field stops the send.
             if(string.IsNullOrEmpty(email) || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(type))
             {
-                ActivateNativeEditBox(false);
-                ShowAlert.Dispatch(new AlertVO
-                {
-                    Text = LocalizationService._("Eksik bilgi girişi yaptınız.\nLütfen tüm alanları doldurunuz ve tekrar deneyiniz."),
-                    Buttons = new[]
-                    {
-                        new AlertButtonVO
-                        {
-                            Color = AlertButtonVO.AlertButtonColor.Red,
-                            Text = LocalizationService._("KAPAT"),
-                        }
-                    },
-                    OnComplete = (int index) =>
-                    {
-                        ActivateNativeEditBox(true);
-                    }
-                });
+                ShowAlertOverForm(LocalizationService._("Eksik bilgi girişi yaptınız.\nLütfen tüm alanları doldurunuz ve tekrar deneyiniz."));
                 return;
             }
 
-            // The loading view stays until OnReported or OnReportFailed removes it.
+            // The loading view stays until OnReported or OnReportFailed removes it. The edit boxes
+            // are hidden first, so they neither show through it nor take input during the send.
+            SetCover(FormCover.Loading, true);
             ViewManagerService.Get<LoadingView>(true);
             ReportService.Report(screenshot, email, type, text).Then(OnReported).Fail(OnReportFailed);
         }
 
         /// <summary>
-        /// Keeps _nativeEditBoxActive in step with the visibility of both edit boxes, so Update
-        /// knows when a click should bring them back.
-        /// </summary>
-        private void ActivateNativeEditBox(bool status)
-        {
-            _nativeEditBoxActive = status;
+        /// Shows an alert with a single close button while the form stays open. The edit boxes are
+        /// hidden under it until the button is pressed.
+        /// </summary>
+        private void ShowAlertOverForm(string text)
+        {
+            SetCover(FormCover.Alert, true);
+            ShowAlert.Dispatch(new AlertVO
+            {
+                Text = text,
+                Buttons = new[]
+                {
+                    new AlertButtonVO
+                    {
+                        Color = AlertButtonVO.AlertButtonColor.Red,
+                        Text = LocalizationService._("KAPAT"),
+                    }
+                },
+                OnComplete = (int index) =>
+                {
+                    SetCover(FormCover.Alert, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records that something has come over the form or has gone from it. Both edit boxes are
+        /// visible exactly while nothing is recorded; they are only touched when that changes.
+        /// </summary>
+        private void SetCover(FormCover cover, bool present)
+        {
+            if(present)
+            {
+                _covers |= cover;
+            }
+            else
+            {
+                _covers &= ~cover;
+            }
+
+            var status = _covers == FormCover.None;
+            if(_editBoxesVisible == status)
+            {
+                return;
+            }
+
+            _editBoxesVisible = status;
             
             View.MailInputField.GetComponent<NativeEditBox>().SetVisible(status);
             View.TextInputField.GetComponent<NativeEditBox>().SetVisible(status);
@@ -215,7 +247,8 @@
 
         /// <summary>
         /// On success the loading view and the form are both removed before the thank-you alert
-        /// appears, so this alert needs no callback to restore the edit boxes.
+        /// appears, so this alert needs no callback to restore the edit boxes. The loading view
+        /// stays recorded as a cover, so the boxes are not shown again while the form goes away.
         /// </summary>
         private void OnReported()
         {
@@ -241,25 +274,10 @@
         private void OnReportFailed(System.Exception exception)
         {
             ViewManagerService.Destroy<LoadingView>();
-            // Hidden under the error alert and shown again from its OnComplete, as in the
-            // validation case.
-            ActivateNativeEditBox(false);
-            ShowAlert.Dispatch(new AlertVO
-            {
-                Text = LocalizationService._("Teknik bir problem oluştu.\nLütfen tekrar deneyiniz."),
-                Buttons = new[]
-                {
-                    new AlertButtonVO
-                    {
-                        Color = AlertButtonVO.AlertButtonColor.Red,
-                        Text = LocalizationService._("KAPAT"),
-                    }
-                },
-                OnComplete = (int index) =>
-                {
-                    ActivateNativeEditBox(true);
-                }
-            });
+            // The alert is recorded before the loading view is cleared, so the form counts as
+            // covered throughout and the edit boxes do not flash up between the two.
+            ShowAlertOverForm(LocalizationService._("Teknik bir problem oluştu.\nLütfen tekrar deneyiniz."));
+            SetCover(FormCover.Loading, false);
         }
 
         public override void OnRemove()
